Auto-accept is only tested in one direction: turning it on for the ys store makes the next ys order reach Picking. Nothing checks that the setting stays with that one store or that switching it off stops it, so either fault could go unnoticed. The platform status lookup used by the tests also matches by order id alone, which could pick up another platform's order.

Today `PlatformDurum` takes the part of the key after the `|`, splits it on `-` and keeps the last piece as the id. It then calls `Single` on the server's `siparisler` list, matching on `id` only. For "y512345|YS-7" and "m512345|MG-7" that id is "7" in both cases. If the stand-in numbers orders per platform, a test holding both orders would make `Single` throw, or worse, read the wrong order. The server records carry a `platform` field; the cancel test already filters on `platform == "ys"`. The key itself tells me the platform. The piece before `-` in lower case gives "ys" or "mg", and a key with no `-` is a ty key, since `Ekle` builds ty keys as `_ty + "|" + id`. So the lookup should match both platform and id. That only narrows which record is read. Every existing call (ty, ys) resolves to the same record as before.

The gap in coverage is the auto-accept switch. `Online.MagazaOto("y1", true)` is exercised only at the end of the approval test, and only to show a ys order reaching Picking, which the ys platform shows as ACCEPTED. Nothing checks that the setting is tied to its store: with y1 on, an mg order from store m1 should still wait in Created. Nothing checks that `MagazaOto("y1", false)` really switches it off either. I want one focused test for both, using only statuses the file already relies on. Online's own `durum` values include "Created" and "Picking", and the ys platform shows an approved order as "ACCEPTED".

The tricky part is proving a negative. `Ortam.Bekle(x, s => durum == "Created")` returns as soon as the order appears in Created. An order that gets auto-accepted on a later pass would also satisfy it. So after that wait I wake the loop a few times with `Ortam.Uyandir()` and a 150 ms sleep, as the busy-store test already does. Then I read the entry again from `Online.Liste()` by its `anahtar` and require it to still be "Created". I do this for the mg order and for the second ys order. To close the loop I approve the second ys order by hand with `Islem(..., "onayla", 0)`. Its platform status should then be "ACCEPTED", and that goes through the platform-aware `PlatformDurum`.

Example: the first ys order, placed with y1 on, still reaches Picking, as before. The mg order placed at the same time stays in Created across the extra wake-ups. After `MagazaOto("y1", false)`, the next ys order also stays in Created until it is approved, and then it reads ACCEPTED. With the old lookup, `PlatformDurum` on that ys key would search every record whose id equals its number. With the new one it only searches ys records.

No production code changes and no existing assertion is loosened. Each test uses its own random store id, so the new test's loop does not mix with the others, and `Dispose` already stops Online and the server.

@@ -70,8 +70,10 @@
 
         string PlatformDurum(string anahtar)
         {
-            string id = anahtar.Split('|')[1].Split('-').Last();
-            return J.S(J.LL(J.Get(Platform("/durum"), "siparisler")).Single(x => J.S(x, "id") == id), "durum");
+            // "YS-7" / "MG-7" carry the platform code; a bare id is a ty order. Ids alone may repeat across platforms.
+            string[] p = anahtar.Split('|')[1].Split('-');
+            string id = p.Last(), platform = p.Length > 1 ? p[0].ToLowerInvariant() : "ty";
+            return J.S(J.LL(J.Get(Platform("/durum"), "siparisler")).Single(x => J.S(x, "platform") == platform && J.S(x, "id") == id), "durum");
         }
 
         [Fact]
@@ -124,6 +126,28 @@
         }
 
         [Fact]
+        public void Otomatik_kabul_magazaya_ozeldir_ve_kapatilabilir()
+        {
+            // Auto-accept belongs to the store it is turned on for: with y1 on, the ys order reaches
+            // Picking while the mg order of store m1 keeps waiting in Created.
+            Online.MagazaOto("y1", true);
+            var mg = Ekle("mg", "restoran", "nakit");
+            var ys = Ekle("ys", "restoran", "nakit");
+            Ortam.Bekle(ys, s => J.S(s, "durum") == "Picking");
+            Ortam.Bekle(mg, s => J.S(s, "durum") == "Created");
+
+            // Turned off again, the next ys order is no longer accepted by itself. A few more loop
+            // passes must leave both waiting orders in Created; a manual approval then reaches the platform.
+            Online.MagazaOto("y1", false);
+            var ys2 = Ekle("ys", "restoran", "nakit");
+            Ortam.Bekle(ys2, s => J.S(s, "durum") == "Created");
+            for (int i = 0; i < 3; i++) { Ortam.Uyandir(); Thread.Sleep(150); }
+            Assert.Equal("Created", J.S(Online.Liste().Select(J.D).Single(x => J.S(x, "anahtar") == ys2), "durum"));
+            Assert.Equal("Created", J.S(Online.Liste().Select(J.D).Single(x => J.S(x, "anahtar") == mg), "durum"));
+            Online.Islem(ys2, "onayla", 0); Assert.Equal("ACCEPTED", PlatformDurum(ys2));
+        }
+
+        [Fact]
         public void Iptal_neden_ister_ve_platformdan_iptal_gorulur()
         {
             var ys = Ekle("ys", "restoran", "nakit");
